Windows gives every regional version of a language its own three-letter code, but the culture mapper knows only one main code for each language. A British, Austrian, Mexican, Canadian French, Swiss Italian, Belgian Dutch, Finland Swedish or Hong Kong code therefore yields null, as if the language were unsupported. Please make the regional codes of English, German, Spanish, French, Italian, Dutch, Swedish and Chinese return the same culture name as the language's existing entry. Singapore should give Simplified Chinese; Hong Kong and Macao should give Traditional. Existing results stay as they are, European Portuguese stays unmapped, and unknown codes still return null.

The mapper is a sequence of tests on one string. Each test compares the incoming code with one literal through String.Compare, ignoring case and using the invariant culture, and returns a fixed name on a match. When nothing matches, control reaches the final return null. That makes the set of literals the whole definition of what the program regards as a supported language.

The gap is in that set. The three-letter codes have the form of the Windows language abbreviations, and Windows assigns those per locale and not per language. German alone has separate codes for Germany, Switzerland, Austria, Luxembourg and Liechtenstein. In the German part of the chain the branch that returns "de" is followed directly by the test for "ell", so "dea" finds no partner there and slides on towards null. The same pattern holds after the branches for "es", "fr", "it", "nl" and "sv".

Null is the wrong answer for these codes, because it says that the language is unknown when the mapper has a perfectly good name for it. PrintComponentBase assigns the result straight to dotNetCultureName, so a machine with an Austrian setup hands it null. What it then does with null still has to be checked, but it probably ends up in some default language although a German name exists.

The first decision is what a regional code should return. One choice is the precise name, such as "de-AT" or "en-GB". It carries more information, but it also introduces strings that the mapper never produces today. If a caller uses the name to pick a folder or compares it with a known list, a new name fails just as null does. Returning the name the main code already gives avoids that: whatever handles "de" today handles an Austrian machine too. So I map each region to the existing name of its language.

The second decision is how to recognise a region. Testing only the first two letters is tempting, since "eng", "ena" and "enc" all start alike. But it would accept any invented code with that beginning, and it would turn the mapper's strict answer into a guess. It also does not work for Chinese, where the existing codes are "chs" and "cht" while the regional ones begin with "zh". An explicit list keeps unknown codes unknown and can be reviewed code by code.

There are about fifty such codes, and giving each its own test and return would bury the chain in repetition. I add a small private method, IsOneOf, that takes the culture and any number of codes and reports whether one of them matches. It uses the very same String.Compare call as the chain, with the same ignore-case flag and the same invariant culture, so "DEA" and "dea" behave alike. Each language then needs one extra test, placed right after its main entry, except Chinese, which needs two after its pair of main entries.

Inside each list I note the country next to the code. Codes like "esz" or "enl" mean nothing to a reader on their own, and the comment is what lets someone check an entry against the platform's locale table. That check is worth doing once during review, because a mistyped letter would compile without complaint and simply never match.

Chinese needs more care than the others, because the two existing names differ by script and not by country. Singapore writes Simplified Chinese, so "zhi" belongs with "zh-CHS". Hong Kong and Macao write Traditional, so "zhh" and "zhm" belong with "zh-CHT". The comment above these branches speaks of the last two entries, which stops being true once there are four tests, so I reword it to speak of the Chinese entries while keeping the point that the names are returned exactly as written.

Portuguese stays out on purpose. The only name the mapper has for that language is "pt-br", which a test pins for "ptb", and that name is explicitly Brazilian. Returning it for "ptg" would claim a region that is wrong, unlike "es" or "de", which claim none. Portugal needs a decision about which name callers can accept, and that is a separate question.

Take "dea" as an example. Under the present lines it is not equal to "ell", "fin", "hun", "jpn", "nob", "trk", "chs" or "cht", nor to any other literal in the chain, and the result is null. Under the new lines the German list is consulted before the "ell" test, the Austrian entry matches, and the result is "de". That is the same string the tests already expect for "DEU".

Take "ZHH" as a second example. Today it passes the "trk", "chs" and "cht" tests without a match and gives null. Afterwards it passes the main Chinese tests and the Singapore test in the same way, then matches in the list for Hong Kong and Macao, with case ignored, and gives "zh-CHT". A made-up code such as "xyz" matches no list and still gives null, which an existing test asserts.

A null culture deserves a look, since the comment near the end promises that it falls through every test. IsOneOf receives the null as its first argument and passes it to String.Compare, which orders null before every string and does not throw. No list contains a null, so IsOneOf returns false each time, and the promise in that comment still holds. The array behind codes is always built from literals at the call, so there is no null array to worry about either.

The order of the tests does not affect any result. None of the new codes equals a main code or appears in two lists, so no input that matches today can be caught earlier by a new test. I keep each list beside its language purely for readability. The cost is a few short arrays per call for inputs late in the chain, which is negligible for a lookup of this kind. The public signature is untouched, so the existing call sites compile as before.

Tests should pin one regional code for every language, and for Chinese both sides of the script split: "zhi" giving "zh-CHS", and "zhh" and "zhm" giving "zh-CHT". One of them should be in upper case to fix the case rule for the lists. I would also assert that "ptg" gives null, so that its absence reads as intended, and that a near miss such as "enx" gives null, which rules out a later slide into matching by the first two letters.

@@ -64,6 +64,27 @@
                 {
                     return "en";
                 }
+                // The regional codes of a language return the same name as its main code, so
+                // callers never receive a name that the main codes do not already produce.
+                if (IsOneOf(culture,
+                    "eng",  // United Kingdom
+                    "ena",  // Australia
+                    "enc",  // Canada
+                    "enz",  // New Zealand
+                    "eni",  // Ireland
+                    "ens",  // South Africa
+                    "enj",  // Jamaica
+                    "enb",  // Caribbean
+                    "enl",  // Belize
+                    "ent",  // Trinidad and Tobago
+                    "enw",  // Zimbabwe
+                    "enp",  // Philippines
+                    "enn",  // India
+                    "enm",  // Malaysia
+                    "ene")) // Singapore
+                {
+                    return "en";
+                }
                 if (String.Compare(culture, "csy", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "cs";
@@ -79,6 +100,14 @@
                 {
                     return "de";
                 }
+                if (IsOneOf(culture,
+                    "des",  // Switzerland
+                    "dea",  // Austria
+                    "del",  // Luxembourg
+                    "dec")) // Liechtenstein
+                {
+                    return "de";
+                }
                 if (String.Compare(culture, "ell", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "el-GR";
@@ -87,6 +116,30 @@
                 {
                     return "es";
                 }
+                if (IsOneOf(culture,
+                    "esp",  // Spain, traditional sort
+                    "esm",  // Mexico
+                    "esg",  // Guatemala
+                    "esc",  // Costa Rica
+                    "esa",  // Panama
+                    "esd",  // Dominican Republic
+                    "esv",  // Venezuela
+                    "eso",  // Colombia
+                    "esr",  // Peru
+                    "ess",  // Argentina
+                    "esf",  // Ecuador
+                    "esl",  // Chile
+                    "esy",  // Uruguay
+                    "esz",  // Paraguay
+                    "esb",  // Bolivia
+                    "ese",  // El Salvador
+                    "esh",  // Honduras
+                    "esi",  // Nicaragua
+                    "esu",  // Puerto Rico
+                    "est")) // United States
+                {
+                    return "es";
+                }
                 if (String.Compare(culture, "fin", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "fi";
@@ -95,6 +148,15 @@
                 {
                     return "fr";
                 }
+                if (IsOneOf(culture,
+                    "frb",  // Belgium
+                    "frc",  // Canada
+                    "frs",  // Switzerland
+                    "frl",  // Luxembourg
+                    "frm")) // Monaco
+                {
+                    return "fr";
+                }
                 if (String.Compare(culture, "hun", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "hu";
@@ -103,6 +165,10 @@
                 {
                     return "it";
                 }
+                if (IsOneOf(culture, "its")) // Switzerland
+                {
+                    return "it";
+                }
                 if (String.Compare(culture, "jpn", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "ja";
@@ -112,6 +178,10 @@
                     return "ko";
                 }
                 if (String.Compare(culture, "nld", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return "nl";
+                }
+                if (IsOneOf(culture, "nlb")) // Belgium
                 {
                     return "nl";
                 }
@@ -137,16 +207,31 @@
                 {
                     return "sv";
                 }
+                if (IsOneOf(culture, "svf")) // Finland
+                {
+                    return "sv";
+                }
                 if (String.Compare(culture, "trk", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "tr";
                 }
-                // The last two entries return zh-CHS and zh-CHT exactly as written.
+                // The Chinese entries return zh-CHS and zh-CHT exactly as written. Their regional
+                // codes are assigned by the script in use, Simplified or Traditional.
                 if (String.Compare(culture, "chs", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return "zh-CHS";
                 }
                 if (String.Compare(culture, "cht", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return "zh-CHT";
+                }
+                if (IsOneOf(culture, "zhi")) // Singapore
+                {
+                    return "zh-CHS";
+                }
+                if (IsOneOf(culture,
+                    "zhh",  // Hong Kong
+                    "zhm")) // Macao
                 {
                     return "zh-CHT";
                 }
@@ -163,5 +248,34 @@
             // test and returns null.
             return null;
         }
+
+
+        /////////////////////////////////////////////////////////////////
+        //
+        // Private Static Methods
+        //
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The IsOneOf() method.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if the culture code equals one of the codes, ignoring case.
+        /// </returns>
+        ///
+        ///<param name="culture">A string containing the culture code.</param>
+        ///<param name="codes">The codes to compare with.</param>
+        private static bool IsOneOf(string culture, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (String.Compare(culture, code, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
